The essence boss can only start projectile barrages; nothing can end one early. Every call to SummonProjectiles starts another independent barrage, and only the newest handle is kept, which nothing reads. Overlapping calls double the spawns and let one barrage stop the spark while another is still firing. A barrage keeps spawning after its component is disabled. Gameplay code needs a public StopProjectiles call that ends the running barrage, including the falling phase, and stops the spark. A new summon should replace any barrage in progress, and disabling the component should end it.

Today SummonProjectiles starts summonProjectilesCoroutine and stores the handle in projectileCoroutine. The comment above that line admits the weakness: each call starts an independent barrage, and the field keeps only the most recent handle. Nothing in the class reads projectileCoroutine, so the handle is never used. The outer coroutine plays the particles, waits projectileSummonDelay, and then starts summonFallingProjectilesCoroutine through a bare StartCoroutine. No handle to that nested coroutine is kept anywhere.

That last point decides how stopping has to work. In Unity, stopping an outer coroutine does not stop a coroutine it launched with StartCoroutine and is yielding on. The nested one belongs to the MonoBehaviour and keeps running on its own. Even with the outer handle in hand, a caller could only stop the delay phase. Once spawning starts, the loop would run to fallProjectileCount. So I keep a second handle for the falling phase and stop both.

Here is an example with projectileSummonDelay 2, fallProjectileCount 5 and fallProjectSummonOffsetTime 0.5, and SummonProjectiles called at t=0 and again at t=1. The second call runs startParty, which clears and replays both particle systems. The first barrage spawns at 2, 2.5, 3, 3.5 and 4, waits until 4.5, and stops the spark. The second spawns at 3, 3.5, 4, 4.5 and 5, so the spark goes dark halfway through it. That gives ten projectiles and a spark that no longer matches the attack. With the new behaviour, the call at t=1 first ends the pending barrage, which has spawned nothing yet. The new one fires five projectiles from t=3 to t=5 and stops the spark at 5.5.

I add a public StopProjectiles that stops projectileCoroutine and the new fallingProjectilesCoroutine if they are set, and nulls both. It stops the spark only when an outer barrage was actually running, so calling it when idle touches no particle system. I stop the outer coroutine before the nested one. That way the parent is already gone and cannot react to its child ending and fall through to its trailing lines. The fireflower is left alone, as it is today. Only the spark has a stop in this class, and I keep that scope.

SummonProjectiles calls StopProjectiles before it starts the new coroutine, so a new summon always replaces the old one rather than stacking on it. I considered ignoring a second summon while one is running. That would turn an animation event or a manager call into a silent no-op, which is harder to reason about than a restart. The restart also agrees with what startParty already does visually: it clears the particles and plays them again.

Inside summonProjectilesCoroutine I store the nested handle, yield on it, and null it when it finishes. The two branches used to call sparkParticle.Stop() separately, and that call moves after the if/else together with the reset of projectileCoroutine. The early-exit branch still logs "Summon Falling Projectile Cancel", and the spark still stops in both branches, just as the header comment says. Resetting the handle at the end is safe. StartCoroutine runs the coroutine only up to its first real wait, the WaitForSeconds, and then returns, so the assignment in SummonProjectiles always happens before the coroutine can clear it. Because a restart stops the old coroutine first, an old barrage never reaches that line and cannot null the new handle.

The "fight_success" check appears twice with the same long animator expression. Both places now need to read alike, so I put it into a private isFightSuccess helper. The check in the falling loop keeps its position after the spawn. The existing comment, that a projectile still appears in the iteration that detects success, stays true, and I keep it.

I add OnDisable to call StopProjectiles. When the GameObject is deactivated, Unity already stops its coroutines, but the handles would go stale and the spark would keep whatever state it had. When only the component is disabled, Unity does not stop coroutines at all, so a disabled essence keeps spawning projectiles today. That is a visible change for anything that disables the component mid-attack, and it is intended. OnDisable also runs while objects are being destroyed, and the spark may already be gone then. StopProjectiles therefore checks sparkParticle against null before stopping it, using the Unity object comparison.

Some things stay as they are. Projectiles that were already instantiated and fired keep flying. StopProjectiles only prevents further spawns, since each projectile is its own object with its own behaviour. getRandomPointOfBox, the Fire call with projectFallSpeed, and the order of spawn, check and wait do not change. A single summon with no interruption produces the same spawn times, the same projectile count and the same moment the spark stops as before.

The header comment describes the barrage lifecycle, so I extend it. It should say that a new summon replaces a running barrage, and that StopProjectiles or disabling the component ends it and stops the spark. The comment on SummonProjectiles is currently true but becomes false once calls stop stacking, so I rewrite it.

A play-mode test should pin down several cases. Two summons one second apart should produce exactly fallProjectileCount projectiles. StopProjectiles during the delay should produce none, and the spark should stop. StopProjectiles after two spawns should leave exactly two projectiles, even after waiting longer than the full barrage. Disabling the component mid-barrage should likewise halt spawning. Calling StopProjectiles when nothing is running should not change the particle state.

@@ -4,6 +4,9 @@
  * points in a box. Each projectile is fired with projectFallSpeed, with a pause between spawns.
  * Before the barrage and after each spawn, the code checks whether the base layer is in
  * "fight_success" and stops early if so; the spark stops either way.
+ * Only one barrage runs at a time: a new summon replaces the running one, and StopProjectiles
+ * (or disabling the component) ends it, including the falling phase, and stops the spark.
+ * Projectiles that were already fired keep flying.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,16 +28,45 @@
     private float fish_summon_position_z = -6.8f;
 
     private Coroutine projectileCoroutine;
+    private Coroutine fallingProjectilesCoroutine;
     
     void Awake()
     {
         animator = GetComponent<Animator>();
     }
   
+    void OnDisable()
+    {
+        StopProjectiles();
+    }
+
     public void SummonProjectiles()
     {
-        // Each call starts an independent barrage. The field keeps only the most recent handle.
+        // A new summon replaces any barrage that is still running instead of stacking on it.
+        StopProjectiles();
         projectileCoroutine = StartCoroutine( summonProjectilesCoroutine() );
+    }
+
+    public void StopProjectiles()
+    {
+        // Stop the outer coroutine first so it cannot resume when the nested one ends.
+        if ( projectileCoroutine != null )
+        {
+            StopCoroutine( projectileCoroutine );
+            projectileCoroutine = null;
+
+            if ( sparkParticle != null )
+            {
+                sparkParticle.Stop();
+            }
+        }
+
+        // Stopping the outer coroutine does not stop the nested one it started.
+        if ( fallingProjectilesCoroutine != null )
+        {
+            StopCoroutine( fallingProjectilesCoroutine );
+            fallingProjectilesCoroutine = null;
+        }
     }
 
     private IEnumerator summonProjectilesCoroutine()
@@ -42,18 +74,21 @@
         startParty();
         yield return new WaitForSeconds( projectileSummonDelay );
 
-        if ( animator.GetCurrentAnimatorStateInfo( animator.GetLayerIndex( "Base Layer" ) ).IsName( "fight_success" ) )
+        if ( isFightSuccess() )
         {
             MyDebug.Log( "Summon Falling Projectile Cancel" );
-            sparkParticle.Stop();
         }
         else
         {
             // Yielding on the nested coroutine keeps the spark running until the last spawn and
-            // its wait are done.
-            yield return StartCoroutine( summonFallingProjectilesCoroutine() );
-            sparkParticle.Stop();
+            // its wait are done. Its handle is kept so StopProjectiles can end it as well.
+            fallingProjectilesCoroutine = StartCoroutine( summonFallingProjectilesCoroutine() );
+            yield return fallingProjectilesCoroutine;
+            fallingProjectilesCoroutine = null;
         }
+
+        sparkParticle.Stop();
+        projectileCoroutine = null;
     }
 
     private void startParty()
@@ -73,7 +108,7 @@
 
             // The check comes after the spawn, so a projectile still appears in the iteration that
             // detects success.
-            if ( animator.GetCurrentAnimatorStateInfo( animator.GetLayerIndex( "Base Layer" ) ).IsName( "fight_success" ) )
+            if ( isFightSuccess() )
             {
                 MyDebug.Log( "Summon Falling Projectile Cancel" );
                 break;
@@ -81,6 +116,11 @@
 
             yield return new WaitForSeconds( fallProjectSummonOffsetTime );
         }
+    }
+
+    private bool isFightSuccess()
+    {
+        return animator.GetCurrentAnimatorStateInfo( animator.GetLayerIndex( "Base Layer" ) ).IsName( "fight_success" );
     }
 
     private Vector3 getRandomPointOfBox(BoxCollider box)
